Building the time picker configuration mixes two ways of reading attributes. Most entries go through a parse method, but DirtyFlag, MaxWidth, ImmediateCommitArrowFlag and TabOrder each spell out their own lookup and cast on the configuration element. The lookup is repeated four times, and nothing says that these values are deliberately taken as written. The comments do not help either: the method summary says it parses Json controls, although it reads XML attributes. Make the configuration code uniform and self-explanatory, with correct comments. The resulting configuration must stay exactly the same for every input, including missing or malformed attributes.

ParseConfig returns a TimePickerConfig filled from attributes in one object initializer. Label, the forcing indicator entries and the cell tooltip go through ParseAttributeString, and the flags near the end go through ParseAttributeBool. Four entries in between do something else: they call m_Configuration.Attribute with a name and cast the result to bool?, string or int? on the spot. So one list holds two levels of detail, and the lower one repeats the same lookup four times.

The repetition is small, but it hides a distinction. DirtyFlag is read with a bare cast while BlankWhenDisabled is read with ParseAttributeBool, and nothing explains why two booleans are treated differently. A reader could easily take the casts for an oversight. The comments add to the confusion: the summary speaks of parsing Json controls, while the body reads XML attributes and produces the Json side, and the line inside the body only repeats the method name.

The tempting shortcut is to send DirtyFlag and ImmediateCommitArrowFlag through ParseAttributeBool, and MaxWidth through ParseAttributeString. I decide against it. Those methods probably do more than a cast, and the boolean second argument of ParseAttributeString suggests at least two modes of handling. Swapping them in could change the value that reaches the configuration, or what happens with a malformed one. That would be a change of behaviour, and this work should have none.

Instead I give the direct reads names of their own: ReadRawBool, ReadRawString and ReadRawInt. Each takes an attribute name and does exactly the lookup and cast that the entry does today, with the same nullable result type. I also consider one method that returns the attribute and leaves the casts at each entry, but then the initializer would still mix casts with parse calls, which is the awkward part. Two of the three methods have a single user for now; I accept that because the entries then all read alike and the word Raw states the intent.

Some concrete values show that results hold. With DirtyFlag="true", the present cast gives true, and ReadRawBool("DirtyFlag") performs the same cast and gives true. With TabOrder="3", both give 3. If TabOrder is absent, Attribute returns null, the cast to int? gives null, and tabOrder stays null either way. An empty MaxWidth gives an empty string in both forms, not null, because the string cast returns the attribute value untouched.

Malformed input matters too. TabOrder="abc" makes the int? cast throw a FormatException today, and it still does, only from one call deeper. I keep the entries in their current order inside the initializer, so when several attributes are bad the same one fails first. I do not catch anything or substitute a default, since that would hide a faulty source document that currently stops the conversion.

The new methods are private, so nothing outside the class gains or loses a name. The control parser creates this class by passing it the converter, and that keeps working because construction is not involved. I put the methods directly after ParseConfig, documented in the same style, and correct the two comments: the summary says that the Json configuration is built from XML attributes, and the inline comment explains which entries are taken as written and which use the inherited parsers.

A test should pin the four direct values, probably through a full conversion of a small time picker element, since ParseConfig is protected. One case carries all four attributes and expects the typed values, one omits them all and expects four nulls, and one uses a non-numeric TabOrder and expects the FormatException to surface, provided nothing further up handles it, which still has to be checked. Such cases should pass before and after the work, which is the right measure for a pure tidy-up.

@@ -42,19 +42,19 @@
         }
 
         /// <summary>
-        /// This method is used to parse the Json Controls.
+        /// This method is used to build the Json configuration from the Xml configuration attributes.
         /// </summary>
         /// <returns>The object of type TimePickerConfig with all attribute set.</returns>
         protected override IConfig ParseConfig()
         {
-            /// Parse the Configuration 
+            //Values taken as written use the ReadRaw methods, the rest use the inherited parsers
             return new TimePickerConfig()
             {
                 label = ParseAttributeString("Label", true),
-                dirtyFlag = (bool?)m_Configuration.Attribute("DirtyFlag"),
-                maxWidth = (string)m_Configuration.Attribute("MaxWidth"),
-                immediateCommitArrowFlag = (bool?)m_Configuration.Attribute("ImmediateCommitArrowFlag"),
-                tabOrder = (int?)m_Configuration.Attribute("TabOrder"),
+                dirtyFlag = ReadRawBool("DirtyFlag"),
+                maxWidth = ReadRawString("MaxWidth"),
+                immediateCommitArrowFlag = ReadRawBool("ImmediateCommitArrowFlag"),
+                tabOrder = ReadRawInt("TabOrder"),
                 forcingIndicator = ParseAttributeString("ForcingIndicator", true),
                 forcingIndicatorTooltip = ParseAttributeString("ForcingIndicatorTooltip", true),
                 required = ParseAttributeBool("Required"),
@@ -65,6 +65,36 @@
                 cellComponentTooltip = ParseAttributeString("CellComponentTooltip", true)
             };
         }
+
+        /// <summary>
+        /// This method is used to read a boolean configuration attribute as written.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns>The value of the attribute, or null if it is missing.</returns>
+        private bool? ReadRawBool(string attributeName)
+        {
+            return (bool?)m_Configuration.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// This method is used to read a string configuration attribute as written.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns>The value of the attribute, or null if it is missing.</returns>
+        private string ReadRawString(string attributeName)
+        {
+            return (string)m_Configuration.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// This method is used to read an integer configuration attribute as written.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns>The value of the attribute, or null if it is missing.</returns>
+        private int? ReadRawInt(string attributeName)
+        {
+            return (int?)m_Configuration.Attribute(attributeName);
+        }
         #endregion
     }
 }
